The actions a wrap supplies for its frame (before terminate, on terminate, on close, on activated) can re-enter themselves. If an on-close action does something that closes the frame again, it starts a second time before the first run has finished, and with no stop condition it recurses until the stack overflows. A call to one of these four actions while that same action is still running should be ignored. Later, separate calls must still run, including after an exception, and unset actions must stay null. It is acceptable that reading an action back no longer returns the assigned delegate itself.

The four properties concerned, BeforeTerminate, OnTerminate, OnClose and OnActivated, are plain auto-properties of type Action. Whatever delegate is assigned comes back unchanged from the getter, and whoever raises the event invokes it directly. Nothing between the assignment and the invocation knows whether the action is already in progress.

That matters because of what these actions are for. Their summaries say they are launched before terminating the frame, when terminating it, when closing it and when activating it. Work done at those moments tends to touch the frame itself: a close action may run something that closes the frame, and an activation action may move focus in a way that activates it again. Each of these leads back to the same delegate while its first run is still on the stack.

A small example shows it. I take an OnClose action that increments a counter starting at 0 and, while the counter is below 3, invokes OnClose again. With the present property, one outside call enters the action three times, and the counter ends at 3. If I drop the condition so that the action always invokes OnClose again, it never returns and the process dies of a stack overflow, which a catch block cannot rescue.

With the guarded property, the same outside call sets the counter to 1, the nested invocation returns at once, and the counter stays at 1. A second outside call afterwards runs the action again and leaves the counter at 2. The unconditional variant gives the same values, because the nested call is ignored whether or not the action has its own stop condition. So the protection is against overlap only, not against being called more than once.

I considered making these actions run at most once, which would also end the recursion. I reject it because activation is naturally repeated, and a close might be abandoned and attempted again later. A once-only rule would silently swallow those legitimate calls. Ignoring a call only while the same action is running is the narrowest rule that removes the problem.

I also considered leaving it to each action to carry its own flag. That repeats the same few statements wherever a wrap is opened, and it is easy to forget the reset when an exception passes through. The parameters object is the one place every such action goes through, so the guard belongs in the setter, in a private helper called IgnoreNestedCalls that all four properties share.

The running flag is local to each wrapped action, not shared between the four. One of them may properly lead to another: closing a frame can bring about its termination, and the terminate action must then run even though the close action has not returned. With separate flags that chain goes through, and if termination in turn closes the frame again, the second OnClose is where it stops. Since the flag lives in the closure, a frame that copies the delegate out of the parameters shares the same state as one that reads the property each time.

Exceptions need care. If the flag were only cleared after a normal return, an action that throws once would be ignored for good. The helper therefore clears it in a finally block and lets the exception continue to the caller as it does today. An action that fails on its first call is run again on the next one.

Null has to stay null. The four properties are unset by default, and code that raises these events probably tests for null before invoking or treats null as having no action. If the helper wrapped a null it would hand out a delegate that fails when called, so it returns null for null, and an explicit assignment of null still clears the action.

Ordinary assignment is unaffected for callers: the framework sets BeforeTerminate to a lambda on a WrapParameters instance, and that still compiles and still supplies the action. The visible difference is identity, because the getter now returns the wrapping delegate. Adding a handler with += still works, since the combined delegate is wrapped again, but removing one with -= or comparing with the assigned delegate no longer matches. I doubt that anything relies on this for these properties, but a search for such uses still has to be done.

There are two limits I accept. The flag is a plain bool and assumes that frame events arrive on the UI thread, which is probably so; a simultaneous call from another thread would be ignored, not queued. And an async action counts as finished when it first yields, so a call arriving after that point runs again. On the useful side, if an action shows a modal dialog and the same event comes in while the dialog is open, the second call is ignored too.

Tests should pin the behaviour for each of the four properties: a self-invoking action runs once per outside call, and two successive outside calls run it twice. One test should have the action throw, check that the exception reaches the caller, and check that the next call runs. Another should nest OnTerminate inside OnClose and expect both to run. The last should confirm that an unset property and one assigned null both read back as null.

@@ -18,6 +18,16 @@
     /// </summary>
     public class WrapParameters
     {
+        #region Fields
+
+        // Actions of the frame, wrapped by IgnoreNestedCalls when they are set
+        private Action beforeTerminate;
+        private Action onTerminate;
+        private Action onClose;
+        private Action onActivated;
+
+        #endregion
+
         #region Properties for Wrap command management
 
         /// <summary>
@@ -132,12 +142,22 @@
         /// <summary>
         /// Gets or sets the action to launch before terminating the frame
         /// </summary>
-        public Action BeforeTerminate { get; set; }
+        /// <remarks>A call made while the action is still running is ignored</remarks>
+        public Action BeforeTerminate
+        {
+            get { return this.beforeTerminate; }
+            set { this.beforeTerminate = IgnoreNestedCalls(value); }
+        }
 
         /// <summary>
         /// Gets or sets the action to launch when terminating the frame
         /// </summary>
-        public Action OnTerminate { get; set; }
+        /// <remarks>A call made while the action is still running is ignored</remarks>
+        public Action OnTerminate
+        {
+            get { return this.onTerminate; }
+            set { this.onTerminate = IgnoreNestedCalls(value); }
+        }
 
         /// <summary>
         /// Gets or sets the action to launch when save is successful
@@ -170,12 +190,22 @@
         /// <summary>
         /// Gets or sets the action to launch when closing the frame
         /// </summary>
-        public Action OnClose { get; set; }
+        /// <remarks>A call made while the action is still running is ignored</remarks>
+        public Action OnClose
+        {
+            get { return this.onClose; }
+            set { this.onClose = IgnoreNestedCalls(value); }
+        }
 
         /// <summary>
         /// Gets or sets the action to launch when activating the frame
         /// </summary>
-        public Action OnActivated { get; set; }
+        /// <remarks>A call made while the action is still running is ignored</remarks>
+        public Action OnActivated
+        {
+            get { return this.onActivated; }
+            set { this.onActivated = IgnoreNestedCalls(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the frame is closable
@@ -206,6 +236,42 @@
         /// Gets or sets a value indicating whether to ignore SingletonCheck for Wrap View Models. Default is false.
         /// </summary>
         public bool IsMultiViewFrame { get; set; }
+        #endregion
+
+        #region Guard for the actions of the frame
+
+        /// <summary>
+        /// Wraps an action of the frame so that a call made while it is still running is ignored
+        /// </summary>
+        /// <param name="action">The action to wrap, can be null</param>
+        /// <returns>The wrapped action, or null when there is no action</returns>
+        private static Action IgnoreNestedCalls(Action action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            var isRunning = false;
+            return () =>
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Also reset after an exception, otherwise the next call would be ignored
+                    isRunning = false;
+                }
+            };
+        }
         #endregion
 
     }
